An add-in's information says only that loading failed. An add-in turned away because it was built for an old version gives the same answer as one that broke while loading, and there is nowhere to keep the cause of a failure. Anyone listing add-ins must interpret raw status values themselves.

Let callers tell old-version add-ins apart from other failures, record why a load failed, and get a short Japanese text describing the current state. A recorded reason must not outlive the status it belongs to. The existing flags and direct status assignment must keep working as today.

The status on this class carries more information than the class gives back. IsLoadError compares AddInStatus with four values, LoadError and the three whose names start with OldVersion, and folds them into one true. A caller that reads the flag learns that the add-in is unusable and nothing about why.

That matters because the two groups call for different responses. An add-in with an old-version status needs a newer build, and trying again will not help. One with LoadError may have a missing dependency, or an entry point that throws, and the person looking at it needs the cause. Today a caller who wants the distinction has to repeat the list of OldVersion values outside the class, and that copy can drift from the one in IsLoadError.

The second gap is the cause itself. AddInStatus is a plain auto-property, so a failing load can leave behind a single enum value and no explanation. The integration code assigns AddInStatus.LoadError directly when something goes wrong. Whatever it knew at that moment has no place on this object.

I start with the old-version question, since the other parts lean on it. A new read-only flag, IsOldVersion, holds the three OldVersion comparisons, and IsLoadError becomes LoadError or IsOldVersion. The set of values that make IsLoadError true is exactly the same as before, but the list of old versions now lives in one place. If another old-version status appears later, adding it there updates both flags.

I could narrow IsLoadError to LoadError alone and let callers combine the two flags. That would read neatly, but it would change the answer for an existing member: an add-in at OldVersionProxyV1 would stop counting as a failure, and code that skips or marks failed add-ins could start treating it as merely not loaded. Keeping the broad flag and adding a narrower one beside it costs nothing and surprises nobody.

For the reason, the simplest option is another settable string next to Comment and Description. I decide against it because nothing would tie it to the status. An add-in could fail, be reset to NotLoaded, and still carry the old message. The integration code does reset add-ins to NotLoaded, so this is a realistic path. A stale reason is worse than none, because it looks like a fact about the present state.

So AddInStatus gets a backing field, and its setter clears the reason on every assignment. LoadErrorReason is read-only from outside, and SetLoadError is the only way to fill it. That method assigns the status first and the reason second. The order is important: the other way round, the setter would wipe the text that had just been stored. I put a comment there, because the two lines look interchangeable and are not.

Clearing on every assignment, and not only when the value differs, is deliberate. If a load fails with a reason and a later attempt assigns LoadError directly, the earlier reason describes the earlier attempt. Comparing old and new values would keep it, and the text would then blame the wrong cause. The rule that a reason belongs to one assignment is easier to state and to rely on.

StatusText turns the state into something that can be put on screen. It is in Japanese, like the existing summaries in this class, so it probably suits the interface that will display it. NoRuntime needs care, because its name sounds like a problem while it is the status that counts as loaded, so its text is ロード済み. The two V2 statuses share one sentence, since the difference between them does not change what a user should do. Any status without a case of its own falls back to its enum name, which is plain but never blank or misleading.

Take an add-in whose status is OldVersionProxyV1. Under the present lines IsLoadError is true, and that is all the class says. Under the new ones IsLoadError is still true, IsOldVersion is true as well, LoadErrorReason is null, and StatusText is 旧バージョン (V1) のためロードできません. Now take a failure recorded through SetLoadError with the reason "entry point not found". IsLoadError is true, IsOldVersion is false, and the text is ロードに失敗しました: entry point not found. Assigning NotLoaded afterwards makes IsLoadError false, the reason null and the text 未ロード. At present that same failure could only be stored as LoadError, with the reason lost.

The edge cases are mostly about a missing reason. Code that keeps assigning LoadError directly gets no reason, and the text is then just ロードに失敗しました with no dangling colon. Passing null or an empty string to SetLoadError shows the same short sentence, so a caller holding an exception with an empty message needs no check of its own. A new object goes through the same setter in the constructor, so it starts at NotLoaded with no reason and all three flags false. SetLoadError leaves AddIn alone: the integration code already sets that to null itself, and releasing the entry point is a separate decision from describing a failure.

Nothing else has to change for existing callers to keep compiling. AddInStatus keeps its name, type and public accessors, and the constructor still assigns the same defaults. The integration code will only supply reasons once its failure path calls SetLoadError, which is a natural follow-up, but the flag and the text are useful before then. One thing still has to be checked: if a grid somewhere builds its columns from the public properties of this class, it would pick up the three new ones. The comments that count the derived flags also need to match, both at the top and above the constructor.

Tests should pin IsLoadError for each of the six statuses named here, true for four and false for NotLoaded and NoRuntime, because that is the promise to existing callers. IsOldVersion should be true for exactly the three OldVersion values. The most valuable case is the sequence: record a reason, assign LoadError directly, and confirm the reason is gone, then repeat with NotLoaded. A test of SetLoadError that reads back both the status and the reason guards the assignment order, and one with an empty reason guards the short text.

@@ -1,6 +1,7 @@
 /*
  * Describes one external add-in: the path of its DLL, the loaded entry-point object, file and
- * version details, load settings, and a status from which two read-only flags are derived.
+ * version details, load settings, and a status from which three read-only flags and a display
+ * text are derived. A failed load can also carry the reason why it failed.
  */
 using System;
 
@@ -11,6 +12,11 @@
     /// </summary>
     public class AddInInfo
     {
+        // The status and the reason recorded with it. The AddInStatus setter clears the reason,
+        // so a reason never outlives the status it was given for.
+        private AddInStatus addInStatus;
+        private string loadErrorReason;
+
         public string Name
         {
             get;
@@ -50,12 +56,10 @@
         {
             get
             {
-                // True for LoadError and the three OldVersion statuses. NotLoaded and NoRuntime
-                // give false, so an add-in can be neither loaded nor in error.
+                // True for LoadError and for every status IsOldVersion covers. NotLoaded and
+                // NoRuntime give false, so an add-in can be neither loaded nor in error.
                 if (this.AddInStatus == VstaIntegration.AddInStatus.LoadError ||
-                    this.AddInStatus == VstaIntegration.AddInStatus.OldVersionNoRuntimeV2 ||
-                    this.AddInStatus == VstaIntegration.AddInStatus.OldVersionProxyV2 ||
-                    this.AddInStatus == VstaIntegration.AddInStatus.OldVersionProxyV1)
+                    this.IsOldVersion)
                 {
                     return true;
                 }
@@ -72,10 +76,76 @@
             set;
         }
 
+        /// <summary>
+        /// ロード状態
+        /// </summary>
         public AddInStatus AddInStatus
         {
-            get;
-            set;
+            get
+            {
+                return this.addInStatus;
+            }
+            set
+            {
+                // Cleared even when the value is unchanged: a reason belongs to one assignment.
+                this.addInStatus = value;
+                this.loadErrorReason = null;
+            }
+        }
+
+        /// <summary>
+        /// 旧バージョンのためロード不可
+        /// </summary>
+        public bool IsOldVersion
+        {
+            get
+            {
+                return this.AddInStatus == VstaIntegration.AddInStatus.OldVersionNoRuntimeV2 ||
+                    this.AddInStatus == VstaIntegration.AddInStatus.OldVersionProxyV2 ||
+                    this.AddInStatus == VstaIntegration.AddInStatus.OldVersionProxyV1;
+            }
+        }
+
+        /// <summary>
+        /// ロード失敗の理由 (SetLoadError で設定、なければ null)
+        /// </summary>
+        public string LoadErrorReason
+        {
+            get
+            {
+                return this.loadErrorReason;
+            }
+        }
+
+        /// <summary>
+        /// ロード状態の表示用テキスト
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (this.AddInStatus)
+                {
+                    // NoRuntime is the status that counts as loaded.
+                    case VstaIntegration.AddInStatus.NoRuntime:
+                        return "ロード済み";
+                    case VstaIntegration.AddInStatus.NotLoaded:
+                        return "未ロード";
+                    case VstaIntegration.AddInStatus.OldVersionProxyV1:
+                        return "旧バージョン (V1) のためロードできません";
+                    case VstaIntegration.AddInStatus.OldVersionProxyV2:
+                    case VstaIntegration.AddInStatus.OldVersionNoRuntimeV2:
+                        return "旧バージョン (V2) のためロードできません";
+                    case VstaIntegration.AddInStatus.LoadError:
+                        if (string.IsNullOrEmpty(this.loadErrorReason))
+                        {
+                            return "ロードに失敗しました";
+                        }
+                        return "ロードに失敗しました: " + this.loadErrorReason;
+                    default:
+                        return this.AddInStatus.ToString();
+                }
+            }
         }
 
         public Version Version
@@ -135,7 +205,8 @@
 
         /// <summary>
         /// Every add-in starts with no entry point, a load behavior of zero and the status
-        /// NotLoaded. Loaded and IsLoadError therefore both read false until the status is set.
+        /// NotLoaded. Loaded, IsLoadError and IsOldVersion therefore all read false until the
+        /// status is set, and there is no load error reason.
         /// </summary>
         public AddInInfo()
         {
@@ -143,5 +214,15 @@
             this.LoadBehavior = 0x00;
             this.AddInStatus = VstaIntegration.AddInStatus.NotLoaded;
         }
+
+        /// <summary>
+        /// ロード失敗を理由とともに記録する
+        /// </summary>
+        public void SetLoadError(string reason)
+        {
+            // The status goes first, because its setter clears the reason.
+            this.AddInStatus = VstaIntegration.AddInStatus.LoadError;
+            this.loadErrorReason = reason;
+        }
     }
 }
